The notification scheduling tests check one suspend and the resume that follows, but not a player who leaves the game a second time. If the manager stopped scheduling after the first resume, or repeated outdated reminders, that check would still pass. Cover a second suspend whose building timers have changed in between, and the resume after it, so that returning players keep getting correct reminders.

The suspend and resume test ends with one OnApplicationPause(false) and compares the cancelled ids with Enumerable.Range(0, scheduled.Count). That settles a single round: every note gets cancelled, with ids counted from 0. It says nothing about the next round. A manager that remembers it has already scheduled and never clears that memory on resume would satisfy this assertion and then stay silent on every later suspend. Players go in and out of a game all the time, so the second round deserves a case of its own.

The obstacle is how the log is read. OnLog appends to the cancelled list, and Find returns the first entry in scheduled whose Id matches. Suppose a mine has 7200 seconds left at the first suspend and 3600 at the second. Both notes carry the id BuildComplete-Gold Mine, so Find would hand back the first one with its delay near 7200, and a check for 3600 would fail even when the manager is right. An unchanged timer would be worse, because the old note would satisfy the check although the second suspend scheduled nothing. I therefore want a small helper, ForgetLog, that empties both lists between rounds. Making Find return the last match would be an alternative, but it would still accept a stale note when nothing new arrives, and it would alter what the existing tests look at.

The new case starts with the mine at 7200 seconds and the HQ at 600. After the first suspend it looks up both notes, so the later absence of the HQ means something. While the game is back, the cards are replaced by the mine alone at 3600. The second suspend then has to give exactly one BuildComplete note, for the mine, with a delay from 3598 to 3602 given the two seconds Near allows. A repeat of the first round fails on the delay, and a manager that schedules nothing fails in Find.

After the second resume I compare the number of cancelled ids with the number of scheduled notes and require the ids to be distinct. With three notes, the ids 0, 1, 2 pass and so do 3, 4, 5, while 0, 0, 1 fails. I leave the starting number open on purpose: the existing assertion fixes it for the first round, but whether numbering restarts after a cancel is the manager's own affair. Stale ids from the first round would push the count too high and fail, which is wanted.

The cards are replaced by calling profile.ClearCards() before feeding the new one, so the result does not hang on how a repeated IID is merged. That clearing probably leaves the card definitions alone, which still has to be checked when the test runs. Other reminders may be scheduled in the same round, so the building count filters on the BuildComplete- prefix, while the cancel comparison covers all notes. The existing checks keep their meaning, since only the new case calls ForgetLog.

@@ -114,6 +114,13 @@
 		}
 	}
 
+	// Drops what was read from the log so far, so that the next suspend is judged on its own notes.
+	void ForgetLog()
+	{
+		scheduled.Clear();
+		cancelled.Clear();
+	}
+
 	Note Find(string id)
 	{
 		Note note = scheduled.Find(n => n.Id == id);
@@ -167,6 +174,31 @@
 		// Resuming cancels every scheduled note, and the cancelled ids run 0, 1, 2 and so on in
 		// scheduling order.
 		Assert.Equal(Enumerable.Range(0, scheduled.Count), cancelled);
+	}
+
+	[Fact]
+	public void SuspendingAgainSchedulesFromTheTimersAsTheyAreThen()
+	{
+		GameFeed.Cards(
+			"{\"FID\":\"buildingGoldMine_1\",\"IID\":\"10\",\"T\":\"" + GameFeed.At(7200) + "\"}",
+			"{\"FID\":\"buildingHQ\",\"IID\":\"11\",\"T\":\"" + GameFeed.At(600) + "\"}");
+		manager.OnApplicationPause(true);
+		Near(7200, Find("BuildComplete-Gold Mine").Seconds);
+		Near(600, Find("BuildComplete-Headquarters").Seconds);
+		manager.OnApplicationPause(false);
+		ForgetLog();
+
+		// While the game is back, the HQ is finished and the mine is sped up by an hour.
+		profile.ClearCards();
+		GameFeed.Cards("{\"FID\":\"buildingGoldMine_1\",\"IID\":\"10\",\"T\":\"" + GameFeed.At(3600) + "\"}");
+		manager.OnApplicationPause(true);
+		Near(3600, Find("BuildComplete-Gold Mine").Seconds);
+		Assert.Single(scheduled, n => n.Id.StartsWith("BuildComplete-"));
+
+		// The second resume cancels each note of the second suspend once, whatever their numbers.
+		manager.OnApplicationPause(false);
+		Assert.Equal(scheduled.Count, cancelled.Count);
+		Assert.Equal(cancelled.Count, cancelled.Distinct().Count());
 	}
 
 	[Fact]
